When the recorded validation study stalls, the failure says almost nothing. A wait on a step ends with "the learn step did not complete" or "step 3 did not complete", and a button that never turns up ends with "no button to click", without saying which button. The state that would explain it is gone once the fixture is torn down. A timed-out step wait should report where the study stood: the window's step, each step's progress and the connection history. A failed click should name the wanted button and list the buttons present. Waits that succeed, and their time limits, should stay as they are.

The recorded study is driven by waiting. It clicks `_cmdLearn`, waits for `Steps[0].IsComplete`, then goes through five steps, each with its own wait followed by a click on `_cmdProceed`. Each of these waits goes through `PumpUntil`, which takes a condition, a fixed string and a limit that defaults to 20000 ms. When the limit passes, the string is all that remains of the run.

Those strings are thin. If the fourth pass of the loop stalls, the present code fails with "step 3 did not complete" and nothing more. That text fits several different causes: no sample arrived, some arrived but too few, the window never moved on from the step before, or the connection dropped halfway. The study is built inside a fixture that disposes everything as it leaves, so there is nothing left to inspect afterwards.

`Click` is worse. Both overloads end in the same "no button to click". The overload that takes a name knows that name and drops it before the wait begins. A missing `_cmdLearn`, a hidden `_cmdProceed` and a missing report button therefore all read the same, and only the stack trace tells them apart.

The cause is that the message is an ordinary string argument, so it is composed before the wait starts. I could concatenate the step's figures into it at the call, but they would describe the moment the wait began, which is the one moment nobody asks about. The text has to be composed at the deadline. So `PumpUntil` needs a form that takes a function returning the text, and calls it only once time has run out.

I keep the string form and let it forward to the new one. Plain waits gain nothing from a lambda, and other test classes already lean on the static helpers here, `Field` for one, so existing signatures have to go on compiling. A string and a `System.Func<string>` cannot be confused in overload resolution, so present calls bind as they do now. For the same reason the additions to `Click` are optional parameters at the end.

Inside the loop, the present `Assert.True(DateTime.Now < end, message)` runs on every pass. Calling the function in that position would compose the report every 10 ms and throw it away. I take the comparison into a local first and call `message()` only when it is false. The order of checks does not move: the condition is tested first, then the deadline, so a condition that is already true still returns at once, and a wait given a plain string still fails with exactly that string.

For the study I build one `progress` function in the constructor and append it to the learn wait and the five step waits. It gives the window's `_currentStep`, then for each step its name, whether it is complete and its `TotalSamples`, and last the connection states. The states cost nothing, because the constructor already collects them in `states` for the wait on coming online. With it, the stalled fourth pass still begins with "step 3 did not complete", then says which step the window is on, and the entry for that step reads "complete False, TotalSamples 1" if one sample was in by then. The step names come from casting the list index to `Process`. That relies on the list following the enum's order, which is probably safe, since the tests index these steps by the same enum.

Reporting the window's step matters for a quieter failure too. `Click` by name asks only for a visible control, not an enabled one, and `PerformClick` on a disabled button does nothing. If `_cmdProceed` were disabled, the click would pass unnoticed and the next wait would stall. With the new text, the window's step would lag behind the number in the message and give it away. I leave the click rule itself alone, because changing what counts as clickable is a separate decision.

There are two hazards in `progress`. The connection event probably arrives on another thread, so `states` could grow while it is being joined; I take a copy with `ToArray` first, because an enumeration error at that point would hide the real failure. The loop's message also captures `step`, just as its condition does. Both are used within the same pass, so both see the current value, and I reword the comment that speaks of a single lambda.

For `Click`, the name overload passes down "visible button" plus the name, and the report click passes "View Report button", since it matches on catalogue text and has no name to offer. On failure the text goes on to list every button under the root with its name, its caption, and "hidden" or "disabled" where that applies. I get the list from `Find` with a match that records each button and always answers false, which makes it visit the whole tree, so no second recursive walk is needed. If there are no buttons at all, it says "none".

As an example, take a panel holding a hidden `_cmdNext` captioned Next inside a nested panel, and a disabled `_cmdBack` captioned Back. Clicking `_cmdNext` by name gives "no button to click" today. Under the new lines it gives "no visible button _cmdNext to click; buttons there: _cmdNext "Next" hidden, _cmdBack "Back" disabled". The reader sees at once that the button exists and is merely hidden. `Click` also gains an optional limit, defaulting to the same 20000 ms, because a test of this failure should not have to sit through the full wait.

Tests should pin down two things, and neither needs the recorded study. The first is timing: a wait that succeeds after a few polls never composes its report, and one that runs out composes it exactly once and fails with it. The second is the panel example, checking the wanted name and both button entries. They go in a small class of their own, since the statistics class is about arithmetic, and the header comment gets a sentence for it. I do not test the wording of `progress` itself, because that would take a study stalled on purpose.

@@ -6,7 +6,8 @@
  * report state and the logged entries. TerminalValidationTests checks that record and reopens its
  * log in file view through OpenLoggedStudy, using Field, Find, Click and PumpUntil to reach
  * private fields and controls while pumping messages. TerminalValidationStatisticsTests feeds
- * hand-built curve frames into single steps and checks the arithmetic.
+ * hand-built curve frames into single steps and checks the arithmetic. TerminalValidationWaitTests
+ * checks what PumpUntil and Click report when they run out of time.
  */
 using System;
 using System.Collections.Generic;
@@ -119,16 +120,21 @@
                     var list = TerminalValidationTests.Field<ListView>(form, "_lstViewSteps");
                     Steps = list.Items.Cast<ListViewItem>().Select(i => (TermProcess)i.Tag).ToList();
 
+                    // Where the study stands, for a wait that times out. The states are copied
+                    // first, as the model may still be adding to them.
+                    System.Func<string> progress = () => "; window on " + TerminalValidationTests.Field<Process>(form, "_currentStep")
+                        + "; " + string.Join("; ", Steps.Select((s, i) => $"{(Process)i}: complete {s.IsComplete}, TotalSamples {s.TotalSamples}"))
+                        + "; connection " + string.Join(",", states.ToArray());
                     TerminalValidationTests.Click(form, "_cmdLearn");
                     // The learn step must finish first. Its LearnPeak is the value the offline
                     // review must reproduce.
-                    TerminalValidationTests.PumpUntil(() => Steps[0].IsComplete, "the learn step did not complete");
+                    TerminalValidationTests.PumpUntil(() => Steps[0].IsComplete, () => "the learn step did not complete" + progress());
                     LearnTarget = Steps[0].LearnPeak;
-                    // Steps 0 to 4 each wait for completion before Proceed is clicked. The lambda
-                    // reads the loop variable within the same pass, so it sees the current step.
+                    // Steps 0 to 4 each wait for completion before Proceed is clicked. Both lambdas
+                    // read the loop variable within the same pass, so they see the current step.
                     for (int step = 0; step < 5; step++)
                     {
-                        TerminalValidationTests.PumpUntil(() => Steps[step].IsComplete, "step " + step + " did not complete");
+                        TerminalValidationTests.PumpUntil(() => Steps[step].IsComplete, () => "step " + step + " did not complete" + progress());
                         TerminalValidationTests.Click(form, "_cmdProceed");
                     }
                     // After five Proceeds the window must be on CreateReport.
@@ -137,7 +143,7 @@
                     // The button is matched on the catalogue text for tmv_ViewReport, so this
                     // relies on the catalogue loaded in the static constructor.
                     ReportButtonEnabled = TerminalValidationTests.Find(report, b => b is Button && b.Enabled && b.Text == CfmOps.RM.GetString("tmv_ViewReport")) != null;
-                    TerminalValidationTests.Click(report, b => b is Button && b.Text == CfmOps.RM.GetString("tmv_ViewReport"));
+                    TerminalValidationTests.Click(report, b => b is Button && b.Text == CfmOps.RM.GetString("tmv_ViewReport"), "View Report button");
                     // The statistics window opened by View Report is kept for the tests and closed
                     // at once. The ?. covers a null result.
                     StatsDialog = report.GetStatisticDialog();
@@ -194,25 +200,49 @@
             return null;
         }
 
-        internal static void Click(Control root, string name)
+        /// <summary>
+        /// Every button under root with its name and text, and whether it is hidden or disabled.
+        /// </summary>
+        private static string Buttons(Control root)
+        {
+            var seen = new List<string>();
+            // A match that is never true makes Find visit every control.
+            Find(root, c =>
+            {
+                if (c is Button)
+                    seen.Add(c.Name + " \"" + c.Text + "\"" + (c.Visible ? null : " hidden") + (c.Enabled ? null : " disabled"));
+                return false;
+            });
+            return seen.Count == 0 ? "none" : string.Join(", ", seen);
+        }
+
+        internal static void Click(Control root, string name, int ms = 20000)
         {
             // Only a visible control with that name counts. A hidden one with the same name is
             // passed over while the wait goes on.
-            Click(root, c => c.Name == name && c.Visible);
-        }
-
-        internal static void Click(Control root, System.Func<Control, bool> match)
+            Click(root, c => c.Name == name && c.Visible, "visible button " + name, ms);
+        }
+
+        internal static void Click(Control root, System.Func<Control, bool> match, string what = "button", int ms = 20000)
         {
             Control button = null;
-            // The match is retried while messages are pumped, up to PumpUntil's default 20 s. The
+            // The match is retried while messages are pumped, for up to ms milliseconds. The
             // assignment inside the lambda keeps the control it found.
-            PumpUntil(() => (button = Find(root, match)) != null, "no button to click");
+            PumpUntil(() => (button = Find(root, match)) != null, () => "no " + what + " to click; buttons there: " + Buttons(root), ms);
             ((Button)button).PerformClick();
             // Lets messages posted by the click handler run before the caller looks again.
             Application.DoEvents();
         }
 
         internal static void PumpUntil(Func done, string message, int ms = 20000)
+        {
+            PumpUntil(done, () => message, ms);
+        }
+
+        /// <summary>
+        /// The message is composed only when the wait times out, so it can tell the state at that moment.
+        /// </summary>
+        internal static void PumpUntil(Func done, System.Func<string> message, int ms = 20000)
         {
             // The deadline comes from the local clock. done is checked before the deadline, so a
             // condition that is already true returns at once.
@@ -221,7 +251,8 @@
             {
                 // Fails with message only after the deadline has passed while done is still false.
                 // Otherwise it pumps messages and sleeps 10 ms.
-                Assert.True(DateTime.Now < end, message);
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : message());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -492,6 +523,41 @@
 namespace ForceView.Tests
 {
     /// <summary>
+    /// What the waits that drive a study report when they time out.
+    /// </summary>
+    public class TerminalValidationWaitTests
+    {
+        [Fact]
+        public void AWaitComposesItsReportOnceAndOnlyWhenItTimesOut()
+        {
+            int composed = 0, polls = 0;
+            System.Func<string> report = () => "report " + ++composed;
+            TerminalValidationTests.PumpUntil(() => ++polls == 3, report);
+            Assert.Equal(0, composed);
+
+            var failure = Assert.ThrowsAny<Exception>(() => TerminalValidationTests.PumpUntil(() => false, report, 50));
+            Assert.Equal(1, composed);
+            Assert.Contains("report 1", failure.Message);
+        }
+
+        [Fact]
+        public void AMissingButtonIsReportedWithTheButtonsThatAreThere()
+        {
+            using (var root = new Panel())
+            {
+                var inner = new Panel();
+                inner.Controls.Add(new Button { Name = "_cmdNext", Text = "Next", Visible = false });
+                root.Controls.Add(inner);
+                root.Controls.Add(new Button { Name = "_cmdBack", Text = "Back", Enabled = false });
+
+                var failure = Assert.ThrowsAny<Exception>(() => TerminalValidationTests.Click(root, "_cmdNext", 50));
+                Assert.Contains("no visible button _cmdNext to click", failure.Message);
+                Assert.Contains("_cmdNext \"Next\" hidden, _cmdBack \"Back\" disabled", failure.Message);
+            }
+        }
+    }
+
+    /// <summary>
     /// The peak and CDA statistics of a study's steps and the pass/fail rules the report rests on.
     /// </summary>
     public class TerminalValidationStatisticsTests
